Typing at the prompt is guesswork today. The only way to learn which words the game accepts is to read the source, and a wrong word just comes back as "unknown word". The screen also never shows which buttons ui= can press, so a player types ui=Resume or ui=Sacola blind and gets "no button on screen" when the panel happens to be closed.

I want a help word that lists the accepted input words. I also want the screen to show, after every line, the names of the buttons that ui= can reach at that moment, in the order a click would pick them.

Jogar splits a typed line into words and checks each word's key against Teclas, then Eixos, then the literal words click, rdown and rup, then ui with a value, then wait and repeat. Anything left over becomes "unknown word: " plus the word. That feedback is all a player gets. Nothing in the program says which words exist. The Teclas and Eixos tables hold most of the vocabulary, but they are private statics that only the source shows.

The ui= word has a worse gap. Clicar searches Host.objects for the first object that is active in hierarchy, carries the typed name and has a Button. Whether a button counts depends on which panels are open at that instant, and Tela never reports buttons. A player can see "open: Pausa" in the panel list but cannot learn that Pausa holds Resume and Exit. The only way to find a name is to try one and read the "no button on screen" log line.

I am adding two things with the same aim: making the input discoverable. The first is a help word. It appends a short list of the words Jogar understands to the output, before the screen dump. I build the key line from Teclas.Keys and the axis line from Eixos, not from hand-written strings, so a key or axis added to those tables later shows up in help without a second edit. Each axis line gives the axis name and the sign of its factor. From the present table that reads "w=N (Vertical +N) s=N (Vertical -N) d=N (Horizontal +N) a=N (Horizontal -N) x=N (Mouse X +N) y=N (Mouse Y +N) scroll=N (Mouse ScrollWheel +N)". The mouse words, ui=, repeat and wait are fixed text, because they are fixed branches in Jogar and not table entries.

The second is a new Tela line, "buttons: ", with the names of every object that is active in hierarchy and carries a Button, in creation order. Names repeat only once, and the line reads "none" when the list is empty. It must match what Clicar will actually find. So I move Clicar's filter into one helper that returns the active objects with a Button, and both Clicar and the new line read from it. Clicar then narrows by name and takes the first match. That is the same selection as today. The old query filtered on active and name and then took the first non-null Button. The new one filters on active and has-a-Button and then on name. Both yield the first object in creation order that meets all three conditions. The comment above Clicar stays true as written.

I considered putting the button list only inside the help text. The Tela line is computed after the frames, so it always matches the state a following ui= word will see at the start of the next line. That is the moment that matters. With the buttons on the screen, help only has to point at that line ("ui=Name presses a button listed under buttons").

Help does not change how many frames a line plays. Jogar still runs vezes + espera frames, and a line holding only help plays one empty frame, just as an empty line does. I say this in the comment above the frame loop. Making help skip frames would need its own rule for lines that mix help with input or wait, and it would make help the one word that changes frame timing. The help word sets a flag, and the text is appended once, however many times help appears on the line. A value after it, as in help=1, is accepted and ignored, like a value after a key word. Since help is checked only after every other branch, it can never shadow a key or axis.

Output order for a line becomes: unknown-word lines, then the help block if asked for, then Tela. Tela gains exactly one line. It sits after the photos line and before the log lines, so the log stays last, where it was. For the program that prints Jogar's result, the screen grows by one line per typed line. The other users of the class read fields such as movimento.isWalking, cam.fieldOfView or label.text, or call Jogar("ui=Resume"). None of that is touched, and Clicar's behaviour for any name is the same as before.

Example, at start. Pausa, Galeria and TelaFinal are probably all inactive when the scene is built, so every button probably sits on a closed panel. An empty line now ends its screen with "buttons: none" before any log lines. Before, there was no such line. After a line that opens the gallery, which is probably what tab does through InventoryMenu, the line should read "buttons: Pagina1 Pagina2 Pagina3 Sacola Garrafa". Those buttons are created in that order, and Clicar would reach them in that order too.

Example, typing "help" today gives "unknown word: help" followed by the screen. With the change, it gives five lines starting with "help: ", then the screen, and still no unknown-word line. Typing "helpme" still gives "unknown word: helpme", because the check compares the whole key.

Some edge cases. A button that is active but has its Button component disabled is listed, because Clicar does not check enabled either. Host.Frame probably skips it when the click is applied, so the list answers "what will Clicar accept", not "what will fire". Two active buttons with the same name are listed once, since ui= can only ever reach the first of them. Eixos is a Dictionary, so the help order follows its enumeration, which for a table that is only built and never edited is probably insertion order.

The Teclas comment gains a note that help lists these words, so whoever extends the table knows the list is generated from it. The Jogar summary mentions help as well. Ajuda, Botoes and NomesBotoes are static, like Clicar. They need no Cena state beyond Host.objects and the two tables.

A test should pin down four things. "help" yields no unknown-word line and includes "help: keys e tab esc space 1 2". The first Tela after construction contains "buttons: none". After the pause panel is opened, the buttons line lists Resume before Exit, and ui=Resume still unpauses. A line with a misspelt button, such as ui=Resum, still logs "no button on screen: Resum".

@@ -49,7 +49,8 @@
 
     /// <summary>
     /// Looked up by the lowercased word, so E and e both press E; a =value after a key word is
-    /// ignored.
+    /// ignored. The help word lists these keys, read from this table, so a key added here is listed
+    /// without further work.
     /// </summary>
     static readonly Dictionary<string, KeyCode> Teclas = new Dictionary<string, KeyCode>
     {
@@ -346,7 +347,8 @@
 
     /// <summary>
     /// Plays one line of typed input: its words are the frame's input, repeat=N plays that frame N
-    /// times, wait=N adds N empty frames. Returns what the screen shows afterwards.
+    /// times, wait=N adds N empty frames, help lists the words understood. Returns what the screen
+    /// shows afterwards.
     /// </summary>
     public string Jogar(string linha)
     {
@@ -356,6 +358,8 @@
         StringBuilder saida = new StringBuilder();
         List<Action> entrada = new List<Action>();
         int vezes = 1, espera = 0;
+        // Set by any help word; the list is printed once per line, however many times it is asked.
+        bool ajuda = false;
         foreach (string palavra in linha.Split(' ', StringSplitOptions.RemoveEmptyEntries))
         {
             // At most two parts, so ui=a=b keeps a=b as the button name.
@@ -390,14 +394,19 @@
                 espera = chave == "wait" ? (int)valor : espera;
                 vezes = chave == "repeat" ? (int)valor : vezes;
             }
+            else if (chave == "help")
+            {
+                // Not input: a value after it is ignored, and the frames play as they would without it.
+                ajuda = true;
+            }
             else
             {
                 saida.AppendLine("unknown word: " + palavra);
             }
         }
         // Frames played are vezes + espera: "w repeat=3 wait=2" plays 5, with w in the first 3,
-        // and an empty line plays one frame with no input. The loop stops early once
-        // Application.Quit has set Host.quit.
+        // and an empty line, or one holding only help, plays one frame with no input. The loop
+        // stops early once Application.Quit has set Host.quit.
         for (int i = 0; i < vezes + espera && !Host.quit; i++)
         {
             if (i < vezes)
@@ -408,6 +417,10 @@
             }
             Host.Frame(Passo);
         }
+        if (ajuda)
+        {
+            saida.Append(Ajuda());
+        }
         return saida.Append(Tela()).ToString();
     }
 
@@ -415,7 +428,7 @@
     {
         // Takes the first object in creation order that is active in hierarchy, has this name and
         // carries a Button, so buttons on closed panels are skipped.
-        Button botao = Host.objects.Where(o => o.activeInHierarchy && o.name == nomeBotao).Select(o => o.GetComponent<Button>()).FirstOrDefault(b => b != null);
+        Button botao = Botoes().Where(o => o.name == nomeBotao).Select(o => o.GetComponent<Button>()).FirstOrDefault();
         if (botao == null)
         {
             Host.log.Add("no button on screen: " + nomeBotao);
@@ -424,6 +437,41 @@
         // Only queued: Host.Frame invokes onClick after Start and before Update, and only if the
         // button is still active and enabled then.
         Input.clicks.Add(botao);
+    }
+
+    /// <summary>
+    /// The objects a ui= word can reach now: active in hierarchy and carrying a Button, in creation
+    /// order. Clicar and Tela's buttons line both read this, so what is listed is what can be clicked.
+    /// </summary>
+    static IEnumerable<GameObject> Botoes()
+    {
+        return Host.objects.Where(o => o.activeInHierarchy && o.GetComponent<Button>() != null);
+    }
+
+    /// <summary>
+    /// The names from Botoes, each once, since ui= only ever reaches the first of two equal names;
+    /// none when no button is on screen.
+    /// </summary>
+    static string NomesBotoes()
+    {
+        string nomes = string.Join(" ", Botoes().Select(o => o.name).Distinct());
+        return nomes.Length > 0 ? nomes : "none";
+    }
+
+    /// <summary>
+    /// The words Jogar understands. Keys and axes come from Teclas and Eixos, so the list follows
+    /// those tables; the buttons themselves are on Tela's buttons line.
+    /// </summary>
+    static string Ajuda()
+    {
+        StringBuilder ajuda = new StringBuilder();
+        ajuda.AppendLine("help: keys " + string.Join(" ", Teclas.Keys) + " press the key in each input frame, in any case");
+        ajuda.AppendLine("help: axes " + string.Join(" ", Eixos.Select(e => $"{e.Key}=N ({e.Value.Item1} {(e.Value.Item2 < 0 ? "-" : "+")}N)"))
+            + ", N is 1 when left out and words on one axis add up");
+        ajuda.AppendLine("help: mouse click (left down), rdown and rup (right down and up)");
+        ajuda.AppendLine("help: ui=Name presses a button listed under buttons");
+        ajuda.AppendLine("help: repeat=N plays the input for N frames, wait=N adds N empty frames after them");
+        return ajuda.ToString();
     }
 
     /// <summary>What the screen shows, short.</summary>
@@ -454,6 +502,8 @@
         tela.AppendLine("photos: " + string.Join(" ", objetos.Select(o => o.Tipo + "=" + Foto(o.botaoGaleria.GetComponent<Image>().sprite)))
             + $" | page x {paginas.transform.localPosition.x} | newspaper: sacola {(jornais.botao_1_tirou ? "photo" : "-")}, garrafa {(jornais.botao_2_tirou ? "photo" : "-")}"
             + $", shown \"{nome.text}\" \"{descricao.text}\"{(jornais.Foto.texture != null ? " with photo" : "")}");
+        // The buttons a ui= word on the next line would find, in the order Clicar tries them.
+        tela.AppendLine("buttons: " + NomesBotoes());
         foreach (string linha in Host.log)
         {
             tela.AppendLine("log: " + linha);
